The floating player panel fades to a fixed alpha of 0.65 when its target leaves the screen and back to a fixed alpha of 1 when it returns, always over one second. Any element authored with its own transparency, such as a half-transparent background, is pushed to full opacity the first time the player comes back on screen. Its look is lost for the rest of the match. The dimming also cannot be tuned per prefab. The fade should keep each element's own transparency, and the amount of dimming and the fade length should be adjustable in the inspector. The current look stays the default.

The fade lives in `fadeChildren`. It walks every child of the panel recursively. For each `Image` and each `TextMeshProUGUI` it kills any running tween and calls `DOFade` with `inside ? 1 : 0.65f` and a duration of 1. `handlePositionInsideScreen` calls it only when the inside or outside state flips, which `previouslyInside` tracks. That part is sound and I leave it alone.

The weakness is that both ends of the fade are absolute values. The code assumes every graphic in the prefab is authored fully opaque. Take a background `Image` with alpha 0.5. The first time its target goes off screen it fades to 0.65, which is brighter than its authored look, even though this step is supposed to dim it. When the target comes back it fades to 1. From then on the background is fully opaque, and the authored 0.5 is never restored. Nothing records what the alphas were before the first fade, so the original look cannot be recovered.

To fix this the handler needs to remember each graphic's own alpha before any fade runs, and then fade relative to that value. Awake is the right moment. The panel is built there, `previouslyInside` is set to true, and no fade has happened yet. The values read at that point are the authored ones. I record them recursively with the same traversal as `fadeChildren`, so both walks visit the same set of children. `foreach` over a Transform includes inactive children, so the hitpoints bar and ghost bar are both covered whichever one is active at that moment.

For storage I use a dictionary keyed by `Component`, so that `Image` and `TextMeshProUGUI` entries share one table. That needs `System.Collections.Generic`, which the file does not import yet. I keep the two concrete-type branches in `fadeChildren` as they are and go on calling `DOFade` on `Image` and `TextMeshProUGUI` directly. I do not switch to a common base type, because those two calls are the extension forms this file already relies on.

I considered the more obvious alternative of reading each graphic's current alpha at fade time. That fails in exactly the case that matters. If a fade is still running when the state flips back, the value read is some mid-tween number, and errors build up with every flip. A snapshot taken once in Awake avoids that.

The dimming amount becomes a public `outsideAlphaFactor`, defaulting to 0.65. It multiplies the recorded alpha while the target is outside. The fade length becomes a public `fadeDuration`, defaulting to 1. Both are plain public fields with initializers, so they appear in the inspector and keep their defaults when the component is created through `AddComponent`. The scene builder creates it that way. The container handler only sets `metadataModel` and `roomStateModel` on it and goes on working unchanged.

I clamp both values where they are used rather than in a validation callback. The factor goes through `Mathf.Clamp01` and the duration through `Mathf.Max` with 0. The base class might already declare a Unity message such as OnValidate; I would have to check that. Clamping at the point of use avoids the question entirely and also covers values set from code.

A small helper computes the target alpha for a graphic. Inside, it returns the recorded alpha. Outside, it returns the recorded alpha times the clamped factor. If a graphic has no recorded entry, for example because something added it under the panel after Awake, the helper treats its alpha as 1. Such an element then fades exactly as it does today, to 1 and to the factor itself.

Here is what the defaults do to an opaque element. Its recorded alpha is 1. Outside it fades to 1 × 0.65 = 0.65, and inside it fades to 1, both over 1 second. That is the same as the current lines. Most panels, with an opaque name text and opaque bars, look identical.

Now the half-transparent background with alpha 0.5. Today it goes to 0.65 outside and to 1 inside. With the change it goes to 0.325 outside and back to 0.5 inside. If a designer sets `outsideAlphaFactor` to 0.3 and `fadeDuration` to 0.25, an opaque text goes to 0.3 and back to 1, each in a quarter of a second. A factor of 1.5 is clamped to 1, so the panel does not dim at all. A duration of -2 becomes 0, so the change is instant.

The change a caller would notice is limited to graphics authored below full opacity. They now keep that opacity instead of being driven to the fixed values. The header comment of the class says the panel fades to 0.65 alpha, and the summary of `fadeChildren` says "over one second". Both become inaccurate, so I reword them to describe the factor, the recorded alpha and the configurable duration. The remark on `handlePositionInsideScreen` about fading only on a state change stays true.

OnDestroy already drops the model references it holds. I clear the alpha table there too, in the same style, so the handler does not keep references to its graphics after destruction. The tween killing and the recursion order in `fadeChildren` stay as they are.

There is one assumption to check. The panel is probably instantiated from the origin billboard, which is never itself faded. If it were, a clone would record an already-dimmed alpha. The origin most likely sits as a template and never receives the inside and outside callbacks, but that still has to be confirmed.

A test should build a panel with one opaque `Image` and one `Image` at alpha 0.5, then report the target outside and inside in turn. With the default settings, the first image should end at 0.65 and then 1, and the second at 0.325 and then 0.5. With `fadeDuration` set to 0, the values should be reached immediately. With `outsideAlphaFactor` above 1, neither image should get brighter than its recorded alpha.

@@ -2,9 +2,11 @@
  * Shows a floating panel for another player, with a name, a hitpoints bar while alive, and a ghost
  * bar with a countdown while a ghost, switched by server commands. putAnchorInsideScreen keeps the
  * panel on the HUD by shrinking its side offsets to between an eighth and a half of its width and
- * clamping the anchor. handlePositionInsideScreen fades it to 0.65 alpha when its target leaves
- * the screen. The panel is turned off when it belongs to the local player.
+ * clamping the anchor. handlePositionInsideScreen fades each element to outsideAlphaFactor (0.65 by
+ * default) of its own authored alpha when its target leaves the screen, and back to that authored
+ * alpha when it returns. The panel is turned off when it belongs to the local player.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,21 @@
     /// </summary>
     private bool previouslyInside;
 
+    /// <summary>
+    /// Fraction of each element's own alpha kept while the target is outside the screen. Clamped
+    /// to 0..1 when used.
+    /// </summary>
+    public float outsideAlphaFactor = 0.65f;
+    /// <summary>
+    /// Length in seconds of the fade between inside and outside. Negative values count as 0.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    /// <summary>
+    /// Alpha each Image and TextMeshProUGUI had when the panel was created; fades scale from it.
+    /// </summary>
+    private Dictionary<Component, float> originalAlphas = new Dictionary<Component, float>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,6 +80,9 @@
         minimalOffset = targetRectTransform.rect.width / 8;
         previouslyInside = true;
 
+        // Authored alphas are read before any fade runs, so returning inside restores them.
+        recordOriginalAlphas(transform);
+
         // The panel floats 3 world units above the target.
         targetOffset = new Vector3(0, 3, 0);
     }
@@ -73,6 +93,7 @@
 
         metadataModel = null;
         roomStateModel = null;
+        originalAlphas.Clear();
 
         base.OnDestroy();
     }
@@ -199,11 +220,14 @@
     }
 
     /// <summary>
-    /// Recursively fades every Image and TextMeshProUGUI under parent over one second; killing each
-    /// one's running tween first stops an earlier fade from overriding this one.
+    /// Recursively fades every Image and TextMeshProUGUI under parent over fadeDuration seconds, to
+    /// its recorded alpha when inside and to that alpha times outsideAlphaFactor when outside;
+    /// killing each one's running tween first stops an earlier fade from overriding this one.
     /// </summary>
     private void fadeChildren(Transform parent, bool inside)
     {
+        float duration = Mathf.Max(fadeDuration, 0);
+
         foreach (Transform child in parent)
         {
             Image image = child.GetComponent<Image>();
@@ -211,7 +235,7 @@
             if (image != null)
             {
                 image.DOKill();
-                image.DOFade(inside ? 1 : 0.65f, 1);
+                image.DOFade(targetAlpha(image, inside), duration);
             }
 
             TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
@@ -219,10 +243,51 @@
             if (text != null)
             {
                 text.DOKill();
-                text.DOFade(inside ? 1 : 0.65f, 1);
+                text.DOFade(targetAlpha(text, inside), duration);
             }
 
             fadeChildren(child, inside);
         }
     }
+
+    /// <summary>
+    /// Recursively stores the alpha of every Image and TextMeshProUGUI under parent, walking the
+    /// same children as fadeChildren.
+    /// </summary>
+    private void recordOriginalAlphas(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            Image image = child.GetComponent<Image>();
+
+            if (image != null)
+            {
+                originalAlphas[image] = image.color.a;
+            }
+
+            TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
+
+            if (text != null)
+            {
+                originalAlphas[text] = text.color.a;
+            }
+
+            recordOriginalAlphas(child);
+        }
+    }
+
+    /// <summary>
+    /// Elements without a recorded alpha count as fully opaque, which fades them as before.
+    /// </summary>
+    private float targetAlpha(Component graphic, bool inside)
+    {
+        float originalAlpha;
+
+        if (!originalAlphas.TryGetValue(graphic, out originalAlpha))
+        {
+            originalAlpha = 1;
+        }
+
+        return inside ? originalAlpha : originalAlpha * Mathf.Clamp01(outsideAlphaFactor);
+    }
 }
